Reading a chart loses every tempo change: meta events are skipped wholesale, so callers only get ticks and the ticks-per-beat division. They have no way to turn a note's tick into a time in seconds, and any song that is not at the default tempo, or that changes tempo, drifts out of sync. The parsed file should also expose the tempo changes, each with its absolute tick and its microseconds per beat, in time order.

The track reader handles a meta event (status 0xFF) by stepping over the type byte, reading the length and skipping the data. Set Tempo (type 0x51) is dropped along with the text and end-of-track events. The reader also keeps only `delta`, which counts ticks since the last kept event and is reset whenever a channel event is stored. So at the point where a meta event is skipped, nothing knows its absolute tick. `GetNotes` gives notes in ticks, and the game probably converts them using `header.time_division` and an assumed tempo. That is the gap.

I will not turn tempo changes into a new `MidiEvent` kind inside `tracks[i].events`. Callers cast those lists to `ChannelEvent` and walk them to sum delta times, so a foreign event type would break those casts. Instead the reader fills a separate list that is handed in from `Read`. Each entry records the absolute tick and the 24-bit microseconds-per-beat value. To get the absolute tick, the reader keeps a second counter, `tick`, next to `delta`. It is advanced by the same variable-length value but never reset, so it counts from the start of the track. Tempo changes from all tracks are merged and ordered by tick with `OrderBy`. A format 1 file keeps its tempo map in the first track, but a type 2 or an oddly built file may not. Because `OrderBy` is stable, two changes on the same tick keep their order in the file.

`MidiFile` gains a readonly array of these entries and a constructor that takes it. The existing two-argument constructor stays and chains to the new one with an empty array, so any code that builds a `MidiFile` by hand still compiles. `header`, `tracks` and `GetNotes` are untouched, so the note results and the event lists stay exactly as they are today.

Edge cases follow. A 0x51 meta whose length is not 3 is ignored rather than guessed at. Tempo bytes that run past the chunk end are not read. The data is only read when `pos + 3 <= end`, and otherwise `pos += length` overshoots as before, so the existing "MIDI event cut short" check still fires with the same message. The meta type byte is now read through `At`. If the chunk ends before that byte, `At` throws "MIDI data cut short". The old path also threw that message, from `ReadVarLength` one step later, so behaviour is the same. A file without any Set Tempo gives an empty array, and the caller should then fall back to the MIDI default of 500000.

For example, take a track starting `00 FF 51 03 07 A1 20`, then `60 90 00 40`. Today this yields one NoteOnEvent with delta 0x60 and nothing else. With the change, the same event list comes back, plus one tempo entry at tick 0 with 0x07A120 = 500000 microseconds per beat. If the Set Tempo instead came after a note on with delta 480 and had its own delta 960, it would be recorded at tick 1440. A test should pin that down, along with the ignored wrong-length case and the ordering across two tracks.

@@ -29,13 +29,30 @@
 			public int velocity;
 		}
 
+		/// <summary>
+		/// A tempo change (meta FF 51): tick from the start of its track and microseconds per beat.
+		/// </summary>
+		public struct Tempo
+		{
+			public int tick;
+			public int microsecondsPerBeat;
+		}
+
 		public readonly HeaderChunk header;
 		public readonly TrackChunk[] tracks;
+		/// <summary>The tempo changes of all tracks, by tick; empty when the file sets none.</summary>
+		public readonly Tempo[] tempos;
 
 		public MidiFile(HeaderChunk header, TrackChunk[] tracks)
+			: this(header, tracks, new Tempo[0])
+		{
+		}
+
+		public MidiFile(HeaderChunk header, TrackChunk[] tracks, Tempo[] tempos)
 		{
 			this.header = header;
 			this.tracks = tracks;
+			this.tempos = tempos;
 		}
 
 		public static MidiFile Read(string path)
@@ -62,6 +79,7 @@
 			pos = headerEnd;
 
 			List<TrackChunk> tracks = new List<TrackChunk>();
+			List<Tempo> tempos = new List<Tempo>();
 			while (pos + 8 <= data.Length)
 			{
 				string id = ReadId(data, ref pos);
@@ -69,20 +87,24 @@
 				if (length < 0 || pos + length > data.Length)
 					throw new FormatException("MIDI chunk cut short");
 				if (id == "MTrk")
-					tracks.Add(new TrackChunk(ReadTrack(data, pos, pos + length)));
+					tracks.Add(new TrackChunk(ReadTrack(data, pos, pos + length, tempos)));
 				pos += length;
 			}
-			return new MidiFile(new HeaderChunk(format, division), tracks.ToArray());
-		}
-
-		static List<MidiEvent> ReadTrack(byte[] data, int pos, int end)
+			return new MidiFile(new HeaderChunk(format, division), tracks.ToArray(),
+				tempos.OrderBy(t => t.tick).ToArray());
+		}
+
+		static List<MidiEvent> ReadTrack(byte[] data, int pos, int end, List<Tempo> tempos)
 		{
 			List<MidiEvent> events = new List<MidiEvent>();
 			int delta = 0;        // ticks since the last kept event
+			int tick = 0;         // ticks from the start of the track
 			byte running = 0;     // last channel status, reused when a data byte comes first
 			while (pos < end)
 			{
-				delta += ReadVarLength(data, ref pos, end);
+				int ticks = ReadVarLength(data, ref pos, end);
+				delta += ticks;
+				tick += ticks;
 				byte status = At(data, pos, end);
 				if (status >= 0x80)
 				{
@@ -100,8 +122,11 @@
 
 				if (status == 0xFF)
 				{
-					pos++; // meta type
+					byte metaType = At(data, pos++, end);
 					int length = ReadVarLength(data, ref pos, end);
+					if (metaType == 0x51 && length == 3 && pos + 3 <= end)
+						tempos.Add(new Tempo { tick = tick,
+							microsecondsPerBeat = (data[pos] << 16) | (data[pos + 1] << 8) | data[pos + 2] });
 					pos += length;
 					continue;
 				}
